The two-player painting tests only ever put red to work. In the match test blue leaves their roller still and red wins, and in the power-up test blue is parked in a corner while red drives at the boxes. A fault in blue's stick, blue's score or what a power-up does for blue would pass both tests unnoticed. Please have both tests run once with red playing and once with blue playing, with the same checks each way, including that the idle player is credited with no win. Everything red is checked for today must stay checked.

The two tests I am looking at are one-sided. The match test has red roll over the floor while blue, in its own comment, leaves their roller where it is, and then checks red's score, the (1, 0) result and one red victory. The power-up test parks blue in the upper left corner and drives red at the boxes. In both of them blue is furniture. Since the game seats two players with mirrored controls, half of what these tests could say is never said.

The cause sits in the helpers and in the literals. SpingiRosso always puts finger 1 near joystickRosso, at the centre plus 0.4 in the direction asked. The places that rest the finger write Dito(1, joystickRosso.x, joystickRosso.y) by hand, and the lifts are Alza(1). Nothing takes a player as an argument, so blue cannot be driven without writing the whole thing out again.

What I need to know about blue's side is already in the parking code. It rests finger 2 at (0, 4.55) and then pushes to (-0.3, 4.85), which the comment says sends the roller to the upper left corner. So blue's stick is red's mirrored through the middle of the floor, and a push up and to the left moves blue's roller up and to the left. Directions are therefore the floor's for both players, and a point in blue's strip is simply the stick's centre plus the offset.

I could copy both tests for blue. That leaves two long bodies that have to be kept in step, and the power-up one in particular has a switch with thresholds and timings I do not want twice. The file already uses a Theory with InlineData for the power-up type, so making the player another piece of inline data is the form that fits. The match test becomes a Theory with two rows and the power-up test goes from three rows to six.

I pass the player as a bool, rosso, true for red. An enum would read a little better in a runner's list, but there are only two players, and every use is a choice between a red thing and a blue thing. A few small helpers take that bool: the player's component, their finger, their stick's centre, resting the finger, parking the roller and pushing the stick. Blue's centre is the negation of joystickRosso, which gives the same (0, 4.55) that the parking code spells out.

With numbers, the present SpingiRosso(Vector2.up, 1) holds finger 1 at (0, -4.15) for a second. Spingi(true, Vector2.up, 1) does precisely that, so red's runs see the same input as before. Spingi(false, Vector2.down, 1) holds finger 2 at (0, 4.15), which is the mirrored push, and there is no call in the present helper that could produce it.

For the match, blue's route has to be mirrored as well. Red goes up, right, down, left, left, up, right. If blue began with up as well, they would probably press against the edge they start next to and paint far less. Negating each direction gives down, left, up, right, right, down, left, which covers the same shape from the other end. That is why I keep the single list of directions and flip it for blue, with the bar of 500 unchanged.

The result checks follow the bool. For red they remain (1, 0) and one red victory; for blue they become (0, 1) and one blue victory. I also check that the other side has zero victories, since a controller that credits both players would satisfy the present lines, which only look at vittorieRosse. This relies on the victory counts starting from zero for each case, which the exact count of 1 already suggests but which is worth confirming when the cases run one after another.

The scale check now reads the transform of the player's own component. That component is fetched from rulloRosso or rulloBlu, so for red attivo.transform is the same object whose localScale.x is compared with 1.2 today. After the time is up, I push the playing side forward for one touch and run a second, as now, and compare both counts instead of one. The comment there speaks of the rollers, plural, so holding the idle one to it too only makes the check match its words.

The bomb needs the most care. The test recognises a bomb taken by red by counting elements whose name starts with EsplosioneROSSO. If blue takes a bomb, that count stays where it was, Preso returns null, and the loop would go on to its end and fail. I do not want to guess the exact name of blue's explosion, so the count takes names that start with Esplosione and asks whether the ROSSO prefix agrees with the player driving.

Take one element named EsplosioneROSSO and one whose name starts with Esplosione but goes on differently. The present function counts 1. The new one counts 1 for red, the same element, and 1 for blue, the other one. This assumes blue's explosion shares the Esplosione stem, which is probable given how red's is named but has to be checked by running the blue bomb case; if it is wrong, that case fails loudly and does not pass by accident.

Parking is mirrored too. When blue drives, red has to be out of the way, so red goes to the lower right corner: finger 1 at (0.3, -4.85), twenty times, then lifted. For the red cases the point is still (-0.3, 4.85) to within float rounding, with finger 2. I keep this apart from the ordinary push because the offset there is 0.3 each way and not 0.4 along the direction, and I would rather not alter how red's cases start.

I considered asserting that the parked roller shows no power-up. The summary already says that a box coming up under the parked roller belongs to its owner, so such an assertion could fail on a perfectly correct game. I leave that out. The speed check, the stroke width, the expiry waits and the 50-pixel minimum for the bomb need only the right roller and player, because pushing against rullo.myRigid.position heads for the middle of the floor from either side.

Both tests lose names that mention red, since those would be false for half their rows, so anyone filtering by the old names has to use the new ones. The comments that speak of red's roller become neutral for the same reason. What should be pinned down in the end is that each type of power-up and the timed win hold for both players, with red's checks as strict as they are now. The thresholds for blue rest on the floor and the starting places being symmetrical, which is likely but is just what these cases are there to show.

@@ -9,12 +9,32 @@
     static GiocatorePittura Rosso(ControllerPittura pittura) => pittura.rulloRosso.GetComponent<GiocatorePittura>();
     static GiocatorePittura Blu(ControllerPittura pittura) => pittura.rulloBlu.GetComponent<GiocatorePittura>();
 
-    /// <summary>Red's finger on red's stick, pushed that way for those seconds (a tenth at a time).</summary>
-    static void SpingiRosso(Vector2 direzione, float secondi)
-    {
-        Vector2 punto = joystickRosso + direzione.normalized * 0.4f;
+    // What follows is done for either player: red if true, blue if not.
+    static GiocatorePittura GiocatoreDi(ControllerPittura pittura, bool rosso) => rosso ? Rosso(pittura) : Blu(pittura);
+    static int DitoDi(bool rosso) => rosso ? 1 : 2;
+
+    /// <summary>The player's joystick's centre: blue's is opposite red's, in the strip above the floor.</summary>
+    static Vector2 JoystickDi(bool rosso) => rosso ? joystickRosso : -joystickRosso;
+
+    /// <summary>The player's finger resting on the centre of their stick.</summary>
+    static void Appoggia(bool rosso) => Dito(DitoDi(rosso), JoystickDi(rosso).x, JoystickDi(rosso).y);
+
+    /// <summary>The player's roller left in a corner on their side: red's lower right, blue's upper left.</summary>
+    static void Parcheggia(bool rosso)
+    {
+        Vector2 punto = JoystickDi(rosso) + (rosso ? new Vector2(0.3f, -0.3f) : new Vector2(-0.3f, 0.3f));
+        Appoggia(rosso);
+        for (int i = 0; i < 20; i++)
+            Dito(DitoDi(rosso), punto.x, punto.y);
+        Alza(DitoDi(rosso));
+    }
+
+    /// <summary>The player's finger on their stick, pushed that way for those seconds (a tenth at a time).</summary>
+    static void Spingi(bool rosso, Vector2 direzione, float secondi)
+    {
+        Vector2 punto = JoystickDi(rosso) + direzione.normalized * 0.4f;
         for (float t = 0; t < secondi; t += 0.1f)
-            Dito(1, punto.x, punto.y);
+            Dito(DitoDi(rosso), punto.x, punto.y);
     }
 
     /// <summary>
@@ -36,118 +56,129 @@
             Engine.Run(0.1f);
     }
 
-    [Fact]
-    public void RedPaintsMoreOfTheFloorThanBlueBeforeTheTimeIsUpAndWins()
+    /// <summary>
+    /// One player, red or blue, rolls over the floor and the other leaves their roller where it
+    /// is: the one who rolls has painted more when the time is up, and wins.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ThePlayerWhoPaintsMoreOfTheFloorBeforeTheTimeIsUpWins(bool rosso)
     {
         ControllerPittura pittura = Gioca<ControllerPittura>();
-        GiocatorePittura rosso = Rosso(pittura), blu = Blu(pittura);
+        GiocatorePittura attivo = GiocatoreDi(pittura, rosso), fermo = GiocatoreDi(pittura, !rosso);
         Assert.False(pittura.CPU);
         Assert.True(pittura.matchInCorso);
 
-        // Red rolls up, across and back down the floor; blue leaves their roller where it is.
-        Dito(1, joystickRosso.x, joystickRosso.y);
+        // Red rolls up, across and back down the floor; blue, from the other end, the opposite way.
+        Appoggia(rosso);
         foreach (Vector2 direzione in new[] { Vector2.up, Vector2.right, Vector2.down, Vector2.left, Vector2.left, Vector2.up, Vector2.right })
-            SpingiRosso(direzione, 1);
-        Alza(1);
+            Spingi(rosso, rosso ? direzione : -direzione, 1);
+        Alza(DitoDi(rosso));
         Engine.Run(0.2f);
-        Assert.True(rosso.PunteggioInGame > 500 && rosso.PunteggioInGame > blu.PunteggioInGame, $"red {rosso.PunteggioInGame}, blue {blu.PunteggioInGame}");
-        Assert.True(rosso.InPossesso);
-        Assert.Equal(1.2f, pittura.rulloRosso.localScale.x, 3);
+        Assert.True(attivo.PunteggioInGame > 500 && attivo.PunteggioInGame > fermo.PunteggioInGame, $"rolling {attivo.PunteggioInGame}, still {fermo.PunteggioInGame}");
+        Assert.True(attivo.InPossesso);
+        Assert.Equal(1.2f, attivo.transform.localScale.x, 3);
         Assert.Equal((0, 0), (pittura.punteggioRosso, pittura.punteggioBlu));
         Assert.False(pittura.vinto);
 
         AspettaFine(pittura);
         Assert.True(pittura.timer >= pittura.durataPartita);
         Assert.False(pittura.matchInCorso);
-        Assert.True(rosso.PunteggioInGame > blu.PunteggioInGame);
-        Assert.Equal((1, 0), (pittura.punteggioRosso, pittura.punteggioBlu));
-        Assert.Equal(1, controller.vittorieRosse);
+        Assert.True(attivo.PunteggioInGame > fermo.PunteggioInGame);
+        Assert.Equal((rosso ? 1 : 0, rosso ? 0 : 1), (pittura.punteggioRosso, pittura.punteggioBlu));
+        Assert.Equal(1, rosso ? controller.vittorieRosse : controller.vittorieBlu);
+        Assert.Equal(0, rosso ? controller.vittorieBlu : controller.vittorieRosse);
         Engine.Run(1.5f);
         Assert.True(controller.vinto);
 
         // Once the time is up the rollers paint no more.
-        int pixelRossi = rosso.PunteggioInGame;
-        Dito(1, joystickRosso.x, joystickRosso.y + 0.4f);
+        int pixelAttivo = attivo.PunteggioInGame, pixelFermo = fermo.PunteggioInGame;
+        Spingi(rosso, rosso ? Vector2.up : Vector2.down, 0.1f);
         Engine.Run(1);
-        Assert.Equal(pixelRossi, rosso.PunteggioInGame);
+        Assert.Equal(pixelAttivo, attivo.PunteggioInGame);
+        Assert.Equal(pixelFermo, fermo.PunteggioInGame);
     }
 
     /// <summary>
-    /// Red drives at each power-up that comes, each of the type given, until red has one (a box
-    /// that comes up under blue's roller is blue's); the power-up taken changes red's roller as its
-    /// type says, for its time.
+    /// One player, red or blue, drives at each power-up that comes, each of the type given, until
+    /// they have one (a box that comes up under the other's roller is the other's); the power-up
+    /// taken changes the driver's roller as its type says, for its time.
     /// </summary>
     [Theory]
-    [InlineData(PitturaPowerUp.TipoPowerUp.Velocita)]
-    [InlineData(PitturaPowerUp.TipoPowerUp.Ingrandimento)]
-    [InlineData(PitturaPowerUp.TipoPowerUp.Bomba)]
-    public void APowerUpRedsRollerRunsIntoChangesTheRoller(PitturaPowerUp.TipoPowerUp tipoDato)
+    [InlineData(PitturaPowerUp.TipoPowerUp.Velocita, true)]
+    [InlineData(PitturaPowerUp.TipoPowerUp.Velocita, false)]
+    [InlineData(PitturaPowerUp.TipoPowerUp.Ingrandimento, true)]
+    [InlineData(PitturaPowerUp.TipoPowerUp.Ingrandimento, false)]
+    [InlineData(PitturaPowerUp.TipoPowerUp.Bomba, true)]
+    [InlineData(PitturaPowerUp.TipoPowerUp.Bomba, false)]
+    public void APowerUpAPlayersRollerRunsIntoChangesTheRoller(PitturaPowerUp.TipoPowerUp tipoDato, bool rosso)
     {
         ControllerPittura pittura = Gioca<ControllerPittura>();
-        GiocatorePittura rosso = Rosso(pittura);
-        RulloPittura rullo = rosso.rullo;
+        GiocatorePittura giocatore = GiocatoreDi(pittura, rosso);
+        RulloPittura rullo = giocatore.rullo;
         Transform elementi = Livello.Istanza.elementi;
         Assert.False(pittura.boxPowerUp.gameObject.activeSelf);
 
-        // Blue parks their roller in the floor's upper left corner, out of red's way.
-        Dito(2, 0, 4.55f);
-        for (int i = 0; i < 20; i++)
-            Dito(2, -0.3f, 4.85f);
-        Alza(2);
+        // The other player parks their roller in a corner of the floor, out of the driver's way.
+        Parcheggia(!rosso);
         // The first power-up comes now, of the type given, as the controller brings one.
         pittura.powerUp = new GameObject("PowerUp").AddComponent<PitturaPowerUp>();
         pittura.powerUp.transform.SetParent(elementi);
         pittura.powerUp.Crea(tipoDato);
-        Dito(1, joystickRosso.x, joystickRosso.y);
-
-        // Red's roller's power-up, told by what it does: faster, bigger, or one more explosion of
-        // red's among the level's elements.
-        int EsplosioniRosse()
+        Appoggia(rosso);
+
+        // The driver's roller's power-up, told by what it does: faster, bigger, or one more
+        // explosion of the driver's (red's are named so) among the level's elements.
+        int Esplosioni()
         {
             int n = 0;
             for (int i = 0; i < elementi.childCount; i++)
-                if (elementi.GetChild(i).name.StartsWith("EsplosioneROSSO")) n++;
+            {
+                string nome = elementi.GetChild(i).name;
+                if (nome.StartsWith("Esplosione") && nome.StartsWith("EsplosioneROSSO") == rosso) n++;
+            }
             return n;
         }
         PitturaPowerUp.TipoPowerUp? Preso(int esplosioni) => rullo.powerUpVelocita ? PitturaPowerUp.TipoPowerUp.Velocita
             : rullo.powerUpIngrandimento ? PitturaPowerUp.TipoPowerUp.Ingrandimento
-            : EsplosioniRosse() > esplosioni ? PitturaPowerUp.TipoPowerUp.Bomba
+            : Esplosioni() > esplosioni ? PitturaPowerUp.TipoPowerUp.Bomba
             : null;
         PitturaPowerUp.TipoPowerUp? tipo = null;
         int pixelPrima = 0;
         for (float t = 0; t < 12 && tipo == null; t += 0.1f)
         {
-            pixelPrima = rosso.PunteggioInGame;
-            int esplosioni = EsplosioniRosse();
+            pixelPrima = giocatore.PunteggioInGame;
+            int esplosioni = Esplosioni();
             if (pittura.powerUpInCampo)
             {
                 Assert.True(pittura.boxPowerUp.gameObject.activeSelf);
                 pittura.powerUp.tipoPowerUp = tipoDato;
-                SpingiRosso((Vector2)(pittura.boxPowerUp.transform.position - rullo.meshRullo.position), 0.1f);
+                Spingi(rosso, (Vector2)(pittura.boxPowerUp.transform.position - rullo.meshRullo.position), 0.1f);
             }
             else
-                Dito(1, joystickRosso.x, joystickRosso.y);
+                Appoggia(rosso);
             tipo = Preso(esplosioni);
         }
         Assert.Equal(tipoDato, tipo);
-        Alza(1);
+        Alza(DitoDi(rosso));
         Assert.False(pittura.powerUpInCampo);
         Assert.False(pittura.boxPowerUp.gameObject.activeSelf);
 
         switch (tipo)
         {
             case PitturaPowerUp.TipoPowerUp.Velocita:
-                // Pushed harder, red's roller, at rest, picks up speed toward the floor's middle
+                // Pushed harder, the roller, at rest, picks up speed toward the floor's middle
                 // faster than without it (some 1.8 after three tenths of a second).
-                Dito(1, joystickRosso.x, joystickRosso.y);
+                Appoggia(rosso);
                 Engine.Run(1.5f);
-                SpingiRosso(-rullo.myRigid.position, 0.3f);
+                Spingi(rosso, -rullo.myRigid.position, 0.3f);
                 Assert.True(rullo.myRigid.velocity.magnitude > 2.5f, $"speed {rullo.myRigid.velocity.magnitude}");
-                Alza(1);
+                Alza(DitoDi(rosso));
                 AspettaFinePowerUp(() => rullo.powerUpVelocita, rullo.durataVelocita - rullo.timerVelocita);
                 break;
             case PitturaPowerUp.TipoPowerUp.Ingrandimento:
-                // Bigger, red's roller paints a stroke as much wider.
+                // Bigger, the roller paints a stroke as much wider.
                 Assert.Equal(1.8f, rullo.meshRullo.localScale.x, 3);
                 Assert.Equal(0.6f * 1.8f, rullo.trail.startWidth, 3);
                 AspettaFinePowerUp(() => rullo.powerUpIngrandimento, rullo.durataIngrandimento - rullo.timerIngrandimento);
@@ -155,10 +186,10 @@
                 Assert.Equal(0.6f, rullo.trail.startWidth, 3);
                 break;
             case PitturaPowerUp.TipoPowerUp.Bomba:
-                // The bomb splashes red all round red's roller (a disc of 1.2, some 450 counted
-                // pixels, part of it red already, less where the floor's edge cuts it).
+                // The bomb splashes the driver's colour all round their roller (a disc of 1.2, some
+                // 450 counted pixels, part of it theirs already, less where the floor's edge cuts it).
                 Engine.Run(0.2f);
-                Assert.True(rosso.PunteggioInGame - pixelPrima > 50, $"red {pixelPrima} then {rosso.PunteggioInGame}");
+                Assert.True(giocatore.PunteggioInGame - pixelPrima > 50, $"painted {pixelPrima} then {giocatore.PunteggioInGame}");
                 break;
         }
     }
